A pre-logging request with no data entities means that every available data entity is recorded, but only a comment says so. Code that looks an entity up in the requested ones gets the wrong answer for such a request. Let a request tell whether it covers everything and whether it covers a given data entity, so consumers need not re-implement the rule. Existing requests must behave as before.

The request object exposes DataEntities as a plain sequence, and the comment above it attaches a special meaning to the empty case: pre-logging then records all available data entities. Nothing in the type expresses that meaning. A consumer who asks the obvious question, whether a certain entity is in DataEntities, gets the literal answer about the sequence instead of the answer about the request. The comment even speaks of a Count, which IEnumerable<IDataEntity> does not offer as a property, so each consumer also has to choose its own way of testing for emptiness.

The mismatch shows up with two small inputs. For a request with an empty sequence and some available entity a, a Contains call on DataEntities gives false today, although a is meant to be recorded. With the new members, RecordsAllDataEntities is true and Includes(a) is true. For a request holding a and b, RecordsAllDataEntities is false, Includes(a) is true and Includes(c) is false, which is what the plain lookup already gives. Only the empty case needs the extra knowledge, and that is the case that is easy to forget.

I put the rule on the request because the convention is documented there. Replacing an empty sequence with the full list of entities at construction is no option: this type has no knowledge of which entities are available. For the same reason Includes cannot promise that an entity is available, only that the request does not leave it out, and its comment should say so. Changing the type of DataEntities to a collection would give a real Count, but RequestLogging passes a grouping per driver as well as an array, so a stricter type would risk breaking callers for little gain.

For matching I use Contains from LINQ, so the comparison is the entities' own equality. RequestLogging already relies on that when it applies Distinct to the entities, so the two should agree. Matching on Identifier would be the alternative, but it would bring a second notion of sameness into the request; whether the entity classes override equality still has to be checked if separate instances can stand for the same entity. Both members read DataEntities on every call, so they follow whatever the sequence yields at that moment. With a lazily evaluated sequence Includes may start it twice, which is acceptable for what are probably short lists. A null entity is a caller mistake, and without a check it would count as included in an empty request, so Includes throws ArgumentNullException.

The constructor parameters and the existing properties keep their shape, so current callers are unaffected. A test should pin down the empty request answering true for any entity, the request with a and b accepting those and refusing c, RecordsAllDataEntities in both situations, and the exception for null on an empty request, since that is where a missing check would go unnoticed.

@@ -1,6 +1,7 @@
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Server.Common
 {
@@ -35,6 +36,15 @@
         /// If the dataEntities.Count is zero: the prelogging records all available data entities.
         /// </summary>
         public IEnumerable<IDataEntity> DataEntities { get; }
+
+        /// <summary>
+        /// True if no data-entity is requested explicitly, which means that
+        /// the pre-logging records all available data entities.
+        /// </summary>
+        public bool RecordsAllDataEntities
+        {
+            get { return !DataEntities.Any(); }
+        }
         
         /// <summary>
         /// Constructor of the PreLoggingInformation.
@@ -59,5 +69,22 @@
             PreLoggingDuration = preLoggingDuration;
             To = to;
         }
+
+        /// <summary>
+        /// Determines whether the given data-entity is covered by this pre-logging request.
+        /// A request without explicit data-entities covers every data-entity. Whether the
+        /// data-entity is actually available is not checked here.
+        /// </summary>
+        /// <param name="dataEntity">The data-entity to look for.</param>
+        /// <returns>True if the data-entity is requested, explicitly or because all are.</returns>
+        public bool Includes(IDataEntity dataEntity)
+        {
+            if (dataEntity == null)
+            {
+                throw new ArgumentNullException(nameof(dataEntity));
+            }
+
+            return RecordsAllDataEntities || DataEntities.Contains(dataEntity);
+        }
     }
 }
